The sync status banner stops following reality after it is first drawn. If a page opens offline, the banner says offline until something asks for the status again, even once the connection is back. If the connection drops during an upload, it keeps showing the remaining count and spinner. When uploads finish, the text clears but the spinner icon path stays set.

While offline or uploading, the banner should track connection and pending count by itself, show the count at once, and clear fully when done. Pages online with nothing pending should still not be polled. Wording and icons stay as they are.

The banner has two writers that disagree about what there is to show. SetSyncStatusMessage knows three situations: offline, nothing pending, and uploads pending. CheckFilesRemaining, which the timer runs, knows only the last two. Whatever the first one decides about the connection is therefore frozen until somebody calls it again, and that is the root of the staleness.

The offline branch shows it most plainly. It draws AppStrings.Current.Offline with the Wi-Fi icon, calls StopMonitoring and returns. From then on nothing looks at AppConfig.DeviceInfo.LastConnectionOk on behalf of this page. If the connection returns ten seconds later, the banner still says offline, and any uploads that resume have no count beside them.

The reverse case is just as wrong. Say the page is online with three pending items and the timer is running. Each check writes the uploading text with 3 in it and the path Assets/SpinnerThirdDuotone.png. Now LastConnectionOk becomes false while the count stays at 3. Under the present lines the next check writes exactly the same text and spinner, because it never reads the flag. Under the new lines the same check yields the offline text and Assets/WifiSlashSolid.png, and when the flag recovers, a following check goes back to the count.

The end of an upload has a smaller fault. When the count goes from 1 to 0, CheckFilesRemaining empties SyncMessage.Text but leaves SyncBannerImage.Path on the spinner, whereas SetSyncStatusMessage, given the same zero, empties both. With the new lines both routes produce an empty message and an empty path, so the finished state looks the same however it is reached.

I want one place that decides what the banner says, and I make that ReadSyncStatus. It reads the flag first, then the count, and hands back a message, an icon path and whether the status is worth watching further. It draws nothing. Keeping the decision apart from the drawing matters because the timer has to check something between the two, which I come to below.

A smaller fix would be to copy the offline test into CheckFilesRemaining and replace the StopMonitoring call in the offline branch with StartMonitoring. That would mend the main symptom, but it would leave two lists of states to keep in step, which is precisely how the present gap arises. The strings and icon paths would be duplicated as well. A shared decision costs a few more lines now and removes that risk.

The watch flag is true when offline or when the count is above zero, and false when online with nothing pending. So an idle page still has no timer. The price is that such a page does not notice a connection lost later until SetSyncStatusMessage runs again, as is the case today. I accept that, since polling every quiet page every second is a cost the current design clearly avoids. Offline polling itself is cheap: the flag is tested before anything is counted, so each check is one property read.

SetSyncStatusMessage now stops the old timer, reads the status, draws it and starts a new timer if there is something to watch. Today, with uploads pending, it only calls StartMonitoring, so the count first appears when the timer first fires. Drawing before starting means a page with three pending items shows 3 immediately. The Excluded test stays in front, and the catch block still blanks the banner and stops monitoring after an error.

Stopping first is deliberate. A check may already be counting on the timer's thread while SetSyncStatusMessage runs. If it finished later it could paint an older status over the fresh one, or stop the new timer because its own count was zero. So after reading, CheckFilesRemaining compares its sender with _remainingFilesTimer and returns if it has been replaced. A sliver remains between that comparison and the draw; closing it would mean holding a lock across UpdateUI, and I do not want to risk that from a timer thread.

Stopping gets the same care. ReleaseTimer swaps the field to null only if it still holds the timer it was given, and only the winner of that swap unhooks and disposes it. Two overlapping checks that both see zero cannot tear the timer down twice, and a late check cannot stop its successor. The public StopMonitoring keeps its name and meaning and simply passes the current timer along, so callers have nothing to adapt.

Because an offline page may now be checked for a long time, redrawing an identical banner every second would be wasteful. SetIconAndMessage remembers what it drew, and the timer draws only when the message or the icon differs. It records the values after UpdateUI, so a draw that throws is attempted again on the next check. SetSyncStatusMessage always draws, since callers may depend on the nav bar update that comes with it. SettingsPR, for one, calls it from its own code. If some presenter writes to SyncMessage directly, the timer no longer overwrites that text each second; I have to check whether any does.

That memory belongs to a page, not to the presenter. Initialise can run again as a reload and build a new page whose banner is blank, while a timer from the earlier load is possibly still running. Without a reset, an unchanged count would compare equal and the new banner could stay empty. Clearing both remembered values straight after InitialisePage makes the next check draw. Null is a safe marker, because even the cleared state uses empty strings and so differs from it.

Dispose also needs its order changed. At present StopMonitoring comes after Page is set to null, so a check in that window runs into a missing page and relies on the empty catch. Stopping first means a check in progress normally finds that its timer is no longer the current one and returns before touching the page. Presenters such as SketchPR override Dispose; as long as they call the base, which they probably do, nothing changes for them.

What still has to be confirmed is who updates LastConnectionOk. The banner can only follow that flag, and I assume the transfer side refreshes it regularly. A test should pin down the sequence rather than single states: online with 3 shows 3 at once, losing the connection shows the offline text and icon, recovery shows the count again, and zero leaves both text and path empty with no timer left. Two more are worthwhile: a reload with an unchanged count still fills the new banner, and a check from a replaced timer neither draws nor stops the current one.

@@ -4,8 +4,8 @@
  * load: it creates the background worker, fills the model unless reloading, builds the page and
  * wires the nav buttons. OnResume re-sizes the page and fills the nav bar each time the page
  * returns. SetBusy keeps one overlay per page, with an optional lock id and a counter for parallel
- * callers. While uploads are pending, a one-second timer refreshes the banner count, and Dispose
- * releases the worker, page and timer.
+ * callers. While offline or while uploads are pending, a one-second timer keeps the banner up to
+ * date, and Dispose releases the worker, page and timer.
  */
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Mobile;
@@ -53,6 +53,9 @@
             if (!reload)
                 InitialiseModel(parameters);
             InitialisePage();
+            // The new page's banner is still blank, so nothing counts as shown on it yet.
+            _shownSyncMessage = null;
+            _shownSyncIconPath = null;
             InitialiseNavBar();
             VPage.UpdatePath(null);
         }
@@ -344,31 +347,46 @@
             var awaitingFileUploadsOld = Transfer.Get(TransferType.FormEntryFileUp)?.Where(t => t.TransferStatus != TransferStatus.Complete)?.Count() ?? 0;
             return filesStillUploading + tasksStillUpdating + awaitingFileUploads + awaitingFileUploadsOld;
         }
+        /// <summary>
+        /// Works out what the sync banner has to show now, without drawing it. Returns true while
+        /// that can still change by itself: when offline, or when uploads are pending.
+        /// </summary>
+        bool ReadSyncStatus(out string message, out string iconPath)
+        {
+            // Offline comes first, so nothing is counted while there is no connection.
+            if (AppConfig.DeviceInfo.LastConnectionOk == false)
+            {
+                message = AppStrings.Current.Offline;
+                iconPath = "Assets/WifiSlashSolid.png";
+                return true;
+            }
+
+            int count = GetPendingUploadsCount();
+            if (count == 0)
+            {
+                message = string.Empty;
+                iconPath = string.Empty;
+                return false;
+            }
+
+            message = $"{AppStrings.Current.UploadingFiles} {count} {AppStrings.Current.FilesRemaining}";
+            iconPath = "Assets/SpinnerThirdDuotone.png";
+            return true;
+        }
         public void SetSyncStatusMessage()
         {
-            // Offline shows the offline icon and stops polling, zero pending clears the banner,
-            // and otherwise the timer takes over the count.
             if (Page.NavBar.SyncStatusBanner.Excluded)
                 return;
 
             try
             {
-                if (AppConfig.DeviceInfo.LastConnectionOk == false)
-                {
-                    SetIconAndMessage(AppStrings.Current.Offline, "Assets/WifiSlashSolid.png");
-                    StopMonitoring();
-                    return;
-                }
-
-                if (GetPendingUploadsCount() == 0)
-                {
-                    SetIconAndMessage(string.Empty, string.Empty);
-                    return;
-                }
-
-                // StartMonitoring does nothing when a timer already exists, so repeated resumes
-                // don't stack timers.
-                StartMonitoring();
+                // Retiring the old timer first keeps a check still in flight from drawing an
+                // older status over this one.
+                StopMonitoring();
+                bool keepWatching = ReadSyncStatus(out string message, out string iconPath);
+                SetIconAndMessage(message, iconPath);
+                if (keepWatching)
+                    StartMonitoring();
             }
             catch (Exception ex)
             {
@@ -397,34 +415,39 @@
         }
         public void StopMonitoring()
         {
-            if (_remainingFilesTimer == null)
+            ReleaseTimer(_remainingFilesTimer);
+        }
+
+        /// <summary>
+        /// Releases the given timer only while it is still the current one, so a late check can't
+        /// stop the timer that replaced its own. Nulling the field lets a later StartMonitoring
+        /// build a new timer.
+        /// </summary>
+        private void ReleaseTimer(Timer timer)
+        {
+            if (timer == null || System.Threading.Interlocked.CompareExchange(ref _remainingFilesTimer, null, timer) != timer)
                 return;
 
-            // Unhooking the handler and nulling the field lets a later StartMonitoring build a new
-            // timer.
-            _remainingFilesTimer.Elapsed -= CheckFilesRemaining;
-            _remainingFilesTimer.Stop();
-            _remainingFilesTimer.Dispose();
-            _remainingFilesTimer = null;
+            timer.Elapsed -= CheckFilesRemaining;
+            timer.Stop();
+            timer.Dispose();
         }
 
         private void CheckFilesRemaining(object sender, ElapsedEventArgs e)
         {
             try
             {
-                int count = GetPendingUploadsCount();
-
-                // At zero only the message text is cleared, the icon path is left as last set, and
-                // polling stops.
-                if (count == 0)
-                {
-                    VPage.NavBar.SyncMessage.Text = String.Empty;
-                    VPage.NavBar.UpdateUI(false);
-                    StopMonitoring();
+                bool keepWatching = ReadSyncStatus(out string message, out string iconPath);
+                // The timer may have been stopped or replaced while counting; then its result is
+                // out of date.
+                if (!ReferenceEquals(sender, _remainingFilesTimer))
                     return;
-                }
-
-                SetIconAndMessage($"{AppStrings.Current.UploadingFiles} {count} {AppStrings.Current.FilesRemaining}", "Assets/SpinnerThirdDuotone.png");
+
+                if (message != _shownSyncMessage || iconPath != _shownSyncIconPath)
+                    SetIconAndMessage(message, iconPath);
+
+                if (!keepWatching)
+                    ReleaseTimer((Timer)sender);
             }
             catch (Exception)
             {
@@ -436,9 +459,15 @@
             VPage.NavBar.SyncBannerImage.Path = iconPath;
             VPage.NavBar.SyncMessage.Text = message;
             VPage.NavBar.UpdateUI(false);
+            // Recorded last, so a draw that fails is tried again by the next check.
+            _shownSyncMessage = message;
+            _shownSyncIconPath = iconPath;
         }
 
         private Timer _remainingFilesTimer;
+        // What the banner last drew on the current page, null before its first draw.
+        private string _shownSyncMessage;
+        private string _shownSyncIconPath;
 
         #endregion
         public BackgroundWorker BgWorker { get; private set; }
@@ -452,16 +481,16 @@
         }
         public override void Dispose()
         {
-            // Page is set to null so that callbacks which check it, such as the one in
-            // SyncStatusBarTapped, skip the page. The upload timer is stopped before base
-            // disposal.
+            // The banner timer is stopped first, so a check already running finds its timer
+            // retired and leaves the page alone. Page is set to null so that callbacks which check
+            // it, such as the one in SyncStatusBarTapped, skip the page.
+            StopMonitoring();
             BgWorker?.Dispose();
             BgWorker = null;
             ((VirtualUI)Page)?.Dispose();
             Page = null;
             Context = null;
             Model = null;
-            StopMonitoring();
             base.Dispose();
         }
     }
